Every time something asks the megapascal pipe-pressure unit which systems of units it belongs to, a new sequence is built, though the answer is always the same single id. A plain membership check also has to step through that sequence. Filtering units by system should not create garbage on each check. The ids reported must stay the same, and callers must not be able to alter them.

SystemOfUnitsIds is an iterator whose body yields StandardSystemOfUnits.IdValue and ends. Each read of the property therefore allocates a compiler-made iterator object, and each consumer drives it through MoveNext and Current to reach one Guid that never varies. The airflow module binds this class to IPhysicalQuantityUnit in singleton scope, so one long-lived object answers every such question there. The property is probably read whenever units are filtered by the active system, which can happen for each displayed value; how often that occurs still has to be checked.

The answer is fixed, so I want to build it once per type and return it from the getter. The form of the stored value matters. A bare Guid array would be quick, but a caller could cast it back and overwrite the id for everyone. Wrapping it with Array.AsReadOnly closes that route and still offers ICollection of Guid. That interface brings the main gain: LINQ's Contains checks for it and asks the collection directly, without creating an enumerator. Typing the field as IEnumerable of Guid keeps the property's type as it is and needs no further import.

Take a caller that evaluates SystemOfUnitsIds.Contains(StandardSystemOfUnits.IdValue). At present that allocates one iterator, advances it once, compares and returns true. Afterwards it searches a one-element collection and returns true with no allocation. For the id of any other system, the present code advances the iterator twice and returns false; the new code returns false after one comparison, again without allocating. A plain foreach gains far less. Today the iterator object usually serves as its own enumerator, so there is one allocation, and going through the interface the read-only collection still has to hand out an enumerator object. I expect no real saving there and should not claim any.

Two differences are worth knowing. Repeated reads now return the same object, which is harmless because it cannot be modified and every enumeration starts afresh. Also, StandardSystemOfUnits.IdValue is read when this type is initialised instead of during enumeration. That is safe as long as it is a fixed value set by its own type, as its name suggests, but it should be confirmed. I place the new field after IdValue, because static initialisers run in textual order and this unit's own id is then already set if the other type ever refers back to it. The remark about a single yield stops being true, so its useful part, that this unit belongs to the standard system only, moves next to the stored id.

A test should pin down that the sequence holds exactly one element equal to StandardSystemOfUnits.IdValue, that enumerating it twice gives the same result, and that Contains returns true for that id and false for another. It should also check that casting the result to a collection of Guid and calling Add throws NotSupportedException, so the shared value stays protected.

@@ -15,6 +15,22 @@
         /// Id единицы ФВ.
         /// </summary>
         public static readonly Guid IdValue = new Guid("d9082de6-7411-4a22-983a-79fb8a7aba76");
+
+        /// <summary>
+        /// Id систем единиц, к которым относится единица ФВ.
+        /// </summary>
+        /// <remarks>
+        /// Built once, since the list never changes. The read-only wrapper keeps callers from
+        /// altering the shared value, and being a collection it lets LINQ's Contains answer
+        /// without creating an enumerator.
+        /// </remarks>
+        private static readonly IEnumerable<Guid> SystemOfUnitsIdsValue = Array.AsReadOnly(
+            new[]
+            {
+                // A single id, so this unit appears under the standard system only, unlike the
+                // diameter unit, which also lists the post-Soviet system.
+                StandardSystemOfUnits.IdValue
+            });
 
         /// <inheritdoc/>
         public Guid Id
@@ -51,12 +67,7 @@
         /// <inheritdoc/>
         public IEnumerable<Guid> SystemOfUnitsIds
         {
-            get 
-            {
-                // A single yield, so this unit appears under the standard system only, unlike the
-                // diameter unit, which also lists the post-Soviet system.
-                yield return StandardSystemOfUnits.IdValue;
-            }
+            get { return SystemOfUnitsIdsValue; }
         }
 
         /// <inheritdoc/>
